Asking for an offline search over all projects reads the project list first, and two things go wrong if another search is requested around that time. The older project request can queue itself after the newer one and replace it, so the user sees results for a node they have already left. The read also obeys the cancel flag meant for a running search, so it can end early or empty, and the search then covers some of the projects or the whole library. The most recent request should always win, and an all-projects search should use the complete project list.

The overload that takes a SelectedNodeType has two speeds. For a single node it builds the target and queues it straight away. For the project node without a single id it first awaits the project list and only then hands its target on. The queue is filled with waitTargets.Add(target), and its own comment says that only the last one is run. Last therefore means last to reach the queue, not last asked for, and the await in the project path lets those two orders differ.

The second fault sits in the paging helper. Its loop runs while IsCancel is false, and IsCancel is a single flag for the whole object. A starting search probably raises it to stop the one before, and clears it once that one has ended. The project list is not part of either search, yet it stops whenever the flag is up. The helper returns what it has so far and gives its caller no sign that the list is incomplete.

Suppose there are 250 projects, all of which qualify, and the user asks for all projects and then for one library while the first page is on its way. Pages hold 100 entries, so if the flag is up when the loop looks again, the read ends with 100 projects. Those 100 ids are queued behind the library target and, as the later entry, displace it. If the flag has already been cleared, the list is complete with 250, but it still arrives second and still wins. The library the user chose last loses either way.

The other order is worse in its effect. Say a library request is waiting for an earlier search to stop, the flag is up, and the user now asks for all projects. The loop condition fails before the first page, so the set is empty and projectIds becomes an empty array. The comment above the project branch states what follows from that: the search falls through to its library branch. The user asks for projects and gets a search over the library.

Both faults come from not knowing which request is the newest, so I give every request a number at the moment it is made. searchRequestId lives under lockObject, next to the queue it protects, and both public overloads take the next number on entry. A target is accepted into waitTargets only if its number is still the current one. In the first example the project request holds 1 and the library request holds 2, so the project target is refused when it finally arrives, and the library search is left alone.

The paging helper now receives its stop condition from the caller. The media read of a running search passes the IsCancel test, so it stops exactly as it does today. The project read passes a test of its own number, so it ends early only when its request has been overtaken, and in that case its partial list can never reach the queue. In the second example the raised flag no longer matters: the pages start at 0, 100, 200 and 300, the last one is empty, and all 250 projects go into the target.

I considered clearing IsCancel before reading the projects, which would need less code. That would withdraw a stop request that another search is relying on, and it does nothing about the order of arrival. Queueing a placeholder before the read is another route, but then the queue would hold targets that are not ready, and the search that drains it would have to wait for them. A number compared at the queue keeps the existing hand-off as it is.

The comparison has to share the lock with the Add. If the number were checked first and the target queued in a separate step, a newer request on another thread could slip between the two and be displaced again. That is why the body moves into a private overload that takes the number, while the public one only draws a number and forwards. The public name and parameter stay, and the method still returns void, so calls to it compile as before. The early return for a queue that already has an entry is untouched, so a burst of direct targets still collapses to the last.

Disposal needs one matching step. Today the flag raised in Dispose also ends a project read in progress, and with the new condition it would not. Drawing a fresh number there overtakes any pending read, which then stops after its current page and is refused at the queue. MainWindow disposes its instance, so this path is a real one. It is also a small gain, because a list that is cut short by disposal no longer goes on to start a search.

A test should hold back the first project page, request a library, release the page, and check that only the library target is searched. A second should ask for all projects while the cancel flag is raised and check that every qualifying project id arrives in the target. A third should confirm that a media read still stops between pages on cancel. When no project qualifies, the empty array still leads to the library branch; that is the documented behaviour and I leave it alone.

@@ -36,9 +36,15 @@
         private const int MAX_COUNT = 100;
         private readonly LrdAssetStoreClient assetStoreClient = new LrdAssetStoreClient();
         /// <summary>
-        /// Guards reqCancel, waitTargets, and the clear-and-start step that begins a search.
+        /// Guards reqCancel, searchRequestId, waitTargets, and the clear-and-start step that begins
+        /// a search.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Number of the newest search request; a request holding a lower number has been overtaken
+        /// and must not be queued any more.
+        /// </summary>
+        private int searchRequestId = 0;
         /// <summary>
         /// Search targets requested while one search is still starting; only the last one is run.
         /// </summary>
@@ -74,6 +80,9 @@
                 }
 
                 IsCancel = true;
+                // Overtakes a request that is still reading the project list, so it stops and
+                // starts no search.
+                NextSearchRequest();
 
                 ReleaseRestoreExecuter();
 
@@ -250,18 +259,18 @@
         private async Task<HashSet<Asset>> GetMediaAssetsFromLibraryAsync(string libraryId = null)
         {
             var relationUri = string.IsNullOrEmpty(libraryId) ? null : "urn:edius:assetid:" + libraryId;
-            return await GetAssetsAsync(AssetType.Media, relationUri);
-        }
-
-        /// <summary>
-        /// Reads pages of MAX_COUNT assets until a page comes back empty or cancel is raised; the
-        /// HashSet merges assets seen twice.
-        /// </summary>
-        private async Task<HashSet<Asset>> GetAssetsAsync(AssetType assetType, string relationUri = null)
+            return await GetAssetsAsync(AssetType.Media, relationUri, () => IsCancel);
+        }
+
+        /// <summary>
+        /// Reads pages of MAX_COUNT assets until a page comes back empty or isStopped returns true;
+        /// the HashSet merges assets seen twice. After a stop the result is only a partial list.
+        /// </summary>
+        private async Task<HashSet<Asset>> GetAssetsAsync(AssetType assetType, string relationUri, Func<bool> isStopped)
         {
             var assets = new HashSet<Asset>();
 
-            for (int startAt = 0; IsCancel == false; startAt += MAX_COUNT)
+            for (int startAt = 0; isStopped() == false; startAt += MAX_COUNT)
             {
                 var data = 
                     await assetStoreClient.AssetClient.GetAssetsAsync(assetType: assetType.ToString(), 
@@ -281,6 +290,10 @@
         /// <param name="target"></param>
         public async void SearchOfflineAssetsAsync(SelectedNodeType target)
         {
+            // The number is taken before anything is awaited, so it reflects the order in which the
+            // searches were requested.
+            var requestId = NextSearchRequest();
+
             RestoreOfflineAssetsTarget restoreTargets = new RestoreOfflineAssetsTarget();
             // A 32-character id names a single node: type "0" becomes a project target and "3" a
             // library target. Other types leave both lists null, which the search treats as the
@@ -295,12 +308,14 @@
                 // For a project node without a single id, every project with at least one Original
                 // association that is not Offline becomes a target. If none qualify, the empty
                 // projectIds array makes the search fall through to its library branch.
+                // The cancel flag belongs to the running search, so the project list ignores it and
+                // is cut short only when a newer request has overtaken this one.
                 if (target?.nodeType == "0")
                 {
                     HashSet<Asset> projects;
                     try
                     {
-                        projects = await GetAssetsAsync(AssetType.Project, null);
+                        projects = await GetAssetsAsync(AssetType.Project, null, () => IsOvertaken(requestId));
                     }
                     catch
                     {
@@ -311,21 +326,52 @@
                     restoreTargets.projectIds = readyProjects.Select(p => p.Id).ToArray();
                 }
             }
-            // Hands off to the target overload, which queues the request and does the actual
-            // search.
-            SearchOfflineAssetsAsync(restoreTargets);
+            // Hands off to the numbered overload, which queues the request unless it has been
+            // overtaken and does the actual search.
+            SearchOfflineAssetsAsync(restoreTargets, requestId);
         }
 
         /// <summary>
         /// Search Offline Assets 
         /// </summary>
         /// <returns></returns>
-        public async void SearchOfflineAssetsAsync(RestoreOfflineAssetsTarget target)
+        public void SearchOfflineAssetsAsync(RestoreOfflineAssetsTarget target)
+        {
+            SearchOfflineAssetsAsync(target, NextSearchRequest());
+        }
+
+        /// <summary>
+        /// Draws the number for a new search request, which overtakes all earlier ones.
+        /// </summary>
+        private int NextSearchRequest()
+        {
+            lock (lockObject)
+            {
+                return ++searchRequestId;
+            }
+        }
+
+        private bool IsOvertaken(int requestId)
+        {
+            lock (lockObject)
+            {
+                return requestId != searchRequestId;
+            }
+        }
+
+        /// <summary>
+        /// Queues the target of the given request and runs the search.
+        /// </summary>
+        private async void SearchOfflineAssetsAsync(RestoreOfflineAssetsTarget target, int requestId)
         {
             // Only the first caller of a burst continues: with calls A, B and C in quick
             // succession, B and C just queue and return, and A later runs C.
             lock (lockObject)
             {
+                // Checked under the same lock as the Add, so an overtaken request can never be
+                // queued behind a newer one.
+                if (requestId != searchRequestId) return;
+
                 waitTargets.Add(target);
                 if (waitTargets.Count > 1) return;
             }
